Saving a driver value rewrites the whole saved-values JSON file on every call, even when the value is the same as the one already stored. Drivers save state from polling and feedback handlers, so the same value is serialized, indented and written to disk again and again, and the data directory is re-created each time. I want a save of an unchanged value to be a cheap in-memory check, with no disk write. Values that differ from the file, including defaults that were only declared, must still reach the file, and a failed write must still be retried.

Today `storeSaved` takes the lock on the saved dictionary, puts `token(value)` under the key, calls `Directory.CreateDirectory(Args.DataDirectory)`, then writes the whole dictionary with `JsonConvert.SerializeObject(saved, Formatting.Indented)`. Nothing checks whether the key already holds that value. The cost therefore grows with the number of saved keys and is paid on every call, while the file's contents stay exactly the same. `store()` also calls `path()` three times on first use, rebuilding the combined file name each time, and `storeSaved` builds it twice more.

Saved values hold persistent driver state, so they are probably saved from feedback and poll handlers that run over and over with the same state. That makes `storeSaved` the hot path here. The cheapest fix is to compare the incoming token with the stored one and return before touching the disk when they are equal. `JToken.DeepEquals` is already in Newtonsoft.Json, which the file uses, and it compares values rather than references. A value read back from the file as a long therefore equals a freshly converted int of the same number, and a stored null equals `JValue.CreateNull()`.

Equality with the in-memory dictionary does not always mean equality with the file. `addSaved` puts a default into the dictionary without writing it. If a driver then saves that same default, a bare equality check would skip the write, and the file would never hold the key. The file format and what the previous behaviour put on disk must stay the same, so I need to know whether the dictionary holds anything the file does not. I add a `dirty` flag. `addSaved` sets it when it inserts a default. `storeSaved` sets it whenever it changes a value, and clears it only after `File.WriteAllText` succeeds. The early return is taken only when `dirty` is false and the stored token deep-equals the new one.

The order matters for failures. If I set the value and the write throws, for example because the directory is read-only, the dictionary already holds the new value. Without `dirty` set, the next save of that same value would be skipped and the file would stay stale. Setting `dirty = true` right after the assignment and clearing it only on success means the retry still writes. The exception still goes to `onError ?? onException` as before, since everything stays inside the same try.

`Directory.CreateDirectory` is cheap when the directory exists, but it is still a file-system call on every save. A `directoryReady` flag, set after the first successful call, removes it from later saves. If the call throws, the flag stays false and the next write tries again. I compute the path once per call into a local and use it for both the null check and the write. I do the same in `store()` for the existence check and the read. I do not cache the path in a field, because `Args` is only wrapped here and I would rather not assume its data directory can never change.

`addSaved` now fetches the dictionary once and takes the same lock as `storeSaved`, so setting `dirty` cannot interleave with a write that is about to clear it. An existing key is still left alone, and a missing key still gets `token(def)`, so callers see the same values through `getSaved`.

When `path()` is null, the old code stored the value in memory and returned without writing, and it still does. With no data directory nothing is ever written, so the flag does not matter there. Right after `store()` loads the file, or starts from an empty dictionary because there is no file, `dirty` is false. The dictionary then matches the file, or both are empty. A read failure behaves as before: the empty dictionary is not dirty, and the first changed save overwrites the file with what is in memory.

An example. With saved values `{"mode": 2}` loaded from the file, calling `storeSaved("mode", 2, null)` five times today serializes and writes the file five times. With the new lines it writes nothing, because `dirty` is false and `DeepEquals(2, 2)` holds. Calling `storeSaved("mode", 3, null)` writes once and clears `dirty`. In a second case, `addSaved("level", 0)` followed by `storeSaved("level", 0, null)` writes the file today, and with the new lines it still writes, because `addSaved` left `dirty` set.

One behaviour callers could notice: if something outside the driver deletes the saved file while it runs, saving an unchanged value no longer recreates it. Only the next real change does. Reading happens once per instance anyway, so the in-memory values remain right and the next change writes the complete dictionary. I accept that trade, and I note it in the doc comment on `storeSaved`, which also has to stop claiming that every call writes the file.

A test should pin down four things. Repeated saves of an equal value leave the file's last-write time unchanged. A changed value is written. A default declared with `addSaved` and then saved with the same value ends up in the file. After a write that fails, for example by pointing the data directory at an existing file, a later save of the same value still writes once the obstacle is gone.

@@ -49,6 +49,12 @@
         private Dictionary<string, JToken> saved;
         private string step;
 
+        // True while the saved values hold something the file does not (a declared default or a failed write).
+        private bool dirty;
+
+        // True once the data directory is known to exist.
+        private bool directoryReady;
+
         // The step of the items added before any addStep.
         private const string cDefaultStep = "Specific Attributes";
 
@@ -214,7 +220,13 @@
         /// <summary>Declares a saved value with its default.</summary>
         public void addSaved<T>(string key, T def)
         {
-            if (!store().ContainsKey(key)) store()[key] = token(def);
+            Dictionary<string, JToken> s = store();
+            lock (s)
+            {
+                if (s.ContainsKey(key)) return;
+                s[key] = token(def);
+                dirty = true;
+            }
         }
 
         public T getSaved<T>(string key, T def)
@@ -222,18 +234,28 @@
             return store().TryGetValue(key, out JToken t) && t.Type != JTokenType.Null ? t.ToObject<T>() : def;
         }
 
-        /// <summary>Sets a saved value and writes the file.</summary>
+        /// <summary>Sets a saved value and writes the file; an unchanged value already in the file writes nothing.</summary>
         /// <param name="onError">Failure hook, onException when null.</param>
         public void storeSaved<T>(string key, T value, Action<string, Exception> onError)
         {
             try
             {
-                lock (store())
+                Dictionary<string, JToken> s = store();
+                JToken t = token(value);
+                lock (s)
                 {
-                    store()[key] = token(value);
-                    if (path() == null) return;
-                    Directory.CreateDirectory(Args.DataDirectory);
-                    File.WriteAllText(path(), JsonConvert.SerializeObject(saved, Formatting.Indented));
+                    if (!dirty && s.TryGetValue(key, out JToken old) && JToken.DeepEquals(old, t)) return;
+                    s[key] = t;
+                    dirty = true;
+                    string file = path();
+                    if (file == null) return;
+                    if (!directoryReady)
+                    {
+                        Directory.CreateDirectory(Args.DataDirectory);
+                        directoryReady = true;
+                    }
+                    File.WriteAllText(file, JsonConvert.SerializeObject(s, Formatting.Indented));
+                    dirty = false;
                 }
             }
             catch (Exception ex) { (onError ?? onException)?.Invoke("[CPLLCIO]: storeSaved(" + key + ")", ex); }
@@ -243,13 +265,14 @@
 
         private string path() => string.IsNullOrEmpty(Args.DataDirectory) ? null : Path.Combine(Args.DataDirectory, "SOLNOTEC-" + Args.ControllerId + "-Saved.json");
 
-        // The saved values, read from the file on first use.
+        // The saved values, read from the file on first use; what is read matches the file, so nothing is dirty.
         private Dictionary<string, JToken> store()
         {
             if (saved != null) return saved;
+            string file = path();
             try
             {
-                if (path() != null && File.Exists(path())) saved = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(path()));
+                if (file != null && File.Exists(file)) saved = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(file));
             }
             catch (Exception ex) { onException?.Invoke("[CPLLCIO]: reading saved values", ex); }
             return saved ??= new Dictionary<string, JToken>();
